Several media processor requests each spell out the same field for themselves. The terminal id is declared separately in seven of them, and the call id, the volume and the audio output device in two each. Nothing shows that these are the same field, and a change to one has to be repeated by hand everywhere. Declare each of these four shared fields in a single place. The media engine must be able to create and fill every request exactly as today, and the messages must keep their names, fields and field order.

These classes are plain message bodies: public properties with a getter and a setter, and no behaviour. What stands out is how often the same property comes back. AttachWindowReq, DetachWindowReq, MuteCallReq, SendContentReq, StopContentReq, SendDTMFReq and SendFECCReq each declare a string terminalId. GetSVCMediaStatisticsReq and SendCallStartMessageReq each declare callId. SetVolumeReq and SetMicphoneVolumeReq each declare an int volume, and SetAudioOutputReq and SetAlertAudioOutputReq each declare AudioOutputDevice. That makes thirteen declarations for four fields.

The cost is small per class but real. A reader who wants to know which requests address a terminal has to scan every body, and nothing in the types says that the terminalId of a mute request and that of a camera control request mean the same thing. If one of these fields ever needs a comment, an attribute or another type, it has to be applied in each copy. Missing one would still compile, and the message would simply differ from its siblings.

I want one declaration per shared field, so I introduce four abstract base classes: TerminalRequestBase, CallRequestBase, VolumeRequestBase and AudioOutputRequestBase. Each holds exactly one property, with the spelling and type it has today. The thirteen requests derive from the matching one and keep only what is their own. Three of the terminal requests show the gain well: StopContentReq ends up with an empty body, MuteCallReq with just mute, and SendDTMFReq with just key.

An interface is the other obvious candidate, but it would not remove anything. Every class would still have to declare the property to implement it, so I would have the same thirteen declarations plus four more. A single base with all four fields is worse: a mute request would then offer a volume and an audio device, and those could end up in the message. Four narrow bases keep each request's set of fields exactly as it is.

The thing I must not disturb is what goes out to the media processor. The messages are probably written by the framework's XML serializer, given the namespace and the shape of the classes, though that still has to be checked. That serializer names the root element after the concrete class and writes inherited members before the ones declared in the derived class. In all seven terminal requests terminalId is already the first property, so moving it into the base leaves it first. The other three fields are the only member of their requests, so order cannot matter there.

Take a MuteCallReq with terminalId "7" and mute true. Under the present lines the serializer writes a MuteCallReq element holding terminalId with 7 and then mute with true. Under the new lines terminalId comes from TerminalRequestBase and mute from MuteCallReq, and the output is the same two elements in the same order. A SetMicphoneVolumeReq with volume 40 gives one volume element with 40 either way, inside an element that still carries the request's own name.

The order argument also tells me where to stop. AttachWindowReq and DetachWindowReq additionally share windowId, and I could add a level between them and the terminal base. Since windowId follows terminalId in both, the order would survive, but it would mean a second layer of inheritance for one property in two classes. I leave windowId where it is, which keeps the hierarchy one level deep and easy to read.

Naming needs some care. The comment at the top of the namespace says that every XxxReq is answered by an XxxResp. A base called TerminalReq would make that sentence false, and anything that pairs types by that suffix could trip over it. With names ending in RequestBase the convention stays true. I extend that comment to say that these bases are never sent themselves and that their field precedes a request's own fields, because somebody adding a new request should know about the ordering.

The bases have to be public, because a public class cannot derive from a less accessible one in C#. Making them abstract states that there is no such message as a bare terminal request, and it stops anyone from creating one by accident. None of them gets a constructor, so every request keeps its implicit public parameterless constructor, which both the callers and an XML serializer rely on.

For callers nothing changes in source. The media engine creates a request and then assigns properties such as req.terminalId, req.mute, req.callId, req.key and req.AudioOutputDevice. Assigning an inherited property reads exactly like assigning a declared one, and the types are unchanged. Defaults are the same too: an unset terminalId is null and an unset volume is 0, whether the property lives in the request or in its base.

The one kind of code that could notice is reflection. Something that asks a request type only for the properties it declares itself would no longer find terminalId, and something that walks all properties in reflection order could meet the derived ones first. I do not expect either if the standard serializer is in use, but the place that turns requests into text is what I would check before merging. The assembly that holds the requests has to be rebuilt as well, which a normal build of the solution does anyway.

A test should pin the message text rather than the class layout. I would serialize one request of each group through the same path the program uses and compare the whole result: AttachWindowReq with all three fields set, SendContentReq with its four fields, because it has the most order to lose, and one request each for call id, volume and audio output device. The expected text should be taken from the present classes first, so that the comparison proves that element names, presence and order are the same afterwards.

@@ -4,6 +4,40 @@
 {
     // Requests the media engine (ServiceEngine.MediaEngine) sends to the media processor. Each
     // XxxReq is answered by RealPresenceDesktop.XMLAPI.response.XxxResp.
+    // The XxxRequestBase classes declare a field that several requests share. They are never sent
+    // themselves; their field comes before the fields of the request that derives from them.
+
+    /// <summary>
+    /// Base of the requests that concern one terminal.
+    /// </summary>
+    public abstract class TerminalRequestBase
+    {
+        public string terminalId { get; set; }
+    }
+
+    /// <summary>
+    /// Base of the requests that concern one call as a whole.
+    /// </summary>
+    public abstract class CallRequestBase
+    {
+        public string callId { get; set; }
+    }
+
+    /// <summary>
+    /// Base of the requests that select an audio output device.
+    /// </summary>
+    public abstract class AudioOutputRequestBase
+    {
+        public AudioOutputDevice AudioOutputDevice { get; set; }
+    }
+
+    /// <summary>
+    /// Base of the requests that set a volume.
+    /// </summary>
+    public abstract class VolumeRequestBase
+    {
+        public int volume { get; set; }
+    }
 
     /// <summary>
     /// Asks for the audio input devices.
@@ -30,17 +64,15 @@
     /// <summary>
     /// Selects the audio output device for call audio.
     /// </summary>
-    public class SetAudioOutputReq
-    {
-        public AudioOutputDevice AudioOutputDevice { get; set; }
+    public class SetAudioOutputReq : AudioOutputRequestBase
+    {
     }
 
     /// <summary>
     /// Selects the audio output device for ring and alert tones.
     /// </summary>
-    public class SetAlertAudioOutputReq
-    {
-        public AudioOutputDevice AudioOutputDevice { get; set; }
+    public class SetAlertAudioOutputReq : AudioOutputRequestBase
+    {
     }
 
     /// <summary>
@@ -68,9 +100,8 @@
     /// <summary>
     /// Renders the terminal's video of windowId into the native window windowHandle.
     /// </summary>
-    public class AttachWindowReq
-    {
-        public string terminalId { get; set; }
+    public class AttachWindowReq : TerminalRequestBase
+    {
         public WindowId windowId { get; set; }
         public int windowHandle { get; set; }
     }
@@ -78,9 +109,8 @@
     /// <summary>
     /// Stops rendering the terminal's video of windowId.
     /// </summary>
-    public class DetachWindowReq
-    {
-        public string terminalId { get; set; }
+    public class DetachWindowReq : TerminalRequestBase
+    {
         public WindowId windowId { get; set; }
     }
 
@@ -104,18 +134,16 @@
     /// <summary>
     /// Mutes or unmutes the microphone in the terminal's call.
     /// </summary>
-    public class MuteCallReq
-    {
-        public string terminalId { get; set; }
+    public class MuteCallReq : TerminalRequestBase
+    {
         public bool mute { get; set; }
     }
 
     /// <summary>
     /// Starts sharing content in the terminal's call: the monitor monitorName, or the windows listed in windowIds.
     /// </summary>
-    public class SendContentReq
-    {
-        public string terminalId { get; set; }
+    public class SendContentReq : TerminalRequestBase
+    {
         public bool isZoomContent { get; set; }
         public string monitorName { get; set; }
         public string windowIds { get; set; }
@@ -124,33 +152,29 @@
     /// <summary>
     /// Stops sharing content in the terminal's call.
     /// </summary>
-    public class StopContentReq
-    {
-        public string terminalId { get; set; }
+    public class StopContentReq : TerminalRequestBase
+    {
     }
 
     /// <summary>
     /// Asks for the statistics of every media channel of the call.
     /// </summary>
-    public class GetSVCMediaStatisticsReq
-    {
-        public string callId { get; set; }
+    public class GetSVCMediaStatisticsReq : CallRequestBase
+    {
     }
 
     /// <summary>
     /// Has the start of the call reported to the provisioning server.
     /// </summary>
-    public class SendCallStartMessageReq
-    {
-        public string callId { get; set; }
+    public class SendCallStartMessageReq : CallRequestBase
+    {
     }
 
     /// <summary>
     /// Sends one DTMF tone in the terminal's call.
     /// </summary>
-    public class SendDTMFReq
-    {
-        public string terminalId { get; set; }
+    public class SendDTMFReq : TerminalRequestBase
+    {
         public DTMFKey key { get; set; }
     }
 
@@ -168,9 +192,8 @@
     /// <summary>
     /// Sends a far-end camera control key press or release in the terminal's call.
     /// </summary>
-    public class SendFECCReq
-    {
-        public string terminalId { get; set; }
+    public class SendFECCReq : TerminalRequestBase
+    {
         public FECCKey key { get; set; }
         public FECCAction action { get; set; }
     }
@@ -178,17 +201,15 @@
     /// <summary>
     /// Sets the speaker volume.
     /// </summary>
-    public class SetVolumeReq
-    {
-        public int volume { get; set; }
+    public class SetVolumeReq : VolumeRequestBase
+    {
     }
 
     /// <summary>
     /// Sets the microphone volume.
     /// </summary>
-    public class SetMicphoneVolumeReq
-    {
-        public int volume { get; set; }
+    public class SetMicphoneVolumeReq : VolumeRequestBase
+    {
     }
 
     /// <summary>
